The city list in the address search only inflates when its immediate context is itself the MvvmCross inflater host. Put the list in a layout that applies a theme overlay to it or to a parent, and its context becomes a wrapper around the host. Construction then throws an InvalidCastException, even though a usable host sits just underneath.

The list should work under any depth of wrapping, and its rows should pick up the overlay's theme like the list does. Unwrapped hosting must behave as today. A context with no host anywhere beneath it should still raise InvalidCastException, with a message that explains the requirement.

The constructor builds the adapter's binding context from two things: the context it receives and that same context cast to IMvxLayoutInflaterHolder. The cast looks only at the outermost object. That is fine while the list is inflated directly in an MvvmCross activity, but Android does not promise that a view's context is the activity. As soon as a layout sets a theme on the view or on one of its parents, the inflater passes a ContextThemeWrapper, which is an ordinary platform class and knows nothing about the MvvmCross interface. The comment above the cast already admits this limit.

Two inputs show the difference. If the context is an activity that implements the interface, the cast succeeds today and the activity becomes the inflater holder. If the context is a ContextThemeWrapper whose BaseContext is that same activity, the cast throws InvalidCastException and the screen cannot inflate, although the required object is one step away. With the new lookup, the first input still yields the activity itself, while the second finds the activity through BaseContext and produces a holder for it.

The wrapping can be nested, since a themed parent may contain a themed child, so checking a single level would only move the failure. I walk the ContextWrapper chain until something implements the interface or the chain ends. Testing the outermost context first matters: it keeps the ordinary path exactly as it is, with the same holder object passed to the same MvxAndroidBindingContext constructor, and no extra inflater is created there.

The tempting shortcut is to return the host found further down and stop. That cures the exception but leaves a quieter fault. Rows are inflated through the binding context's LayoutInflaterHolder, and the host's own inflater works with the host's context, so the rows would take the activity's theme while the list around them used the overlay. A dark overlay could then end up with rows whose text colour was resolved for a light theme. Passing parent.Context to the row's binding context does not settle this, because the inflater is what decides the context of the views it creates.

So in the wrapped case I take the host's LayoutInflater and call CloneInContext with the outermost context. The clone starts from the host's inflater, which is where MvvmCross puts its binding support, and resolves themes against the wrapper. I prefer this to LayoutInflater.From on the wrapper, which would normally reach the same inflater but only through the way system services are delegated along the chain. That the MvvmCross inflater keeps its binding factory when cloned is what I expect of it, and is worth confirming with a layout that has local bindings.

The binding context wants an IMvxLayoutInflaterHolder rather than a bare inflater, so the clone needs a small carrier. A private nested class with one read-only property is enough. It is an internal detail of this view, so it should not be public like the adapter and the view holder. The clone is made once, when the list is constructed, and not once per row.

OnCreateViewHolder then needs no change in behaviour. It already passes BindingContext.LayoutInflaterHolder on to each row's own binding context, so whichever holder the constructor settled on reaches every row. That dependency is easy to break by swapping in the activity later, so I want the comment there to say why the holder comes from the list. The comment in the constructor becomes false and has to go, and the header should describe the wider hosting rule.

A context with no host beneath it must still fail, since there is nothing to inflate bound rows with. An application context is a good example: it is a ContextWrapper, but its base is a plain platform context, so the walk ends with null. I keep InvalidCastException so that any code handling that type still works, and give it a message naming the view, the interface and the context type received. That needs the System namespace. The existing Object alias is not disturbed, because an alias takes precedence over names imported from a namespace in the same file.

Tests should pin down four cases: a direct host, where the adapter's holder is the host itself; one wrapper; two nested wrappers; and an application context, which must throw InvalidCastException. For the wrapped cases it is not enough that construction succeeds. The test should create a row and check that an attribute defined only by the overlay resolves from the row's context, and that the city name still appears through its binding.

@@ -3,6 +3,9 @@
  * from layout, it installs its own adapter. The adapter gives each new row a fresh binding context
  * and wraps the inflated row in a holder. The holder binds that row's icon, name and divider to
  * the SearchCityModel that MvvmCross later sets as the row's data context.
+ *
+ * The view can be hosted directly in an IMvxLayoutInflaterHolder or in any context that wraps one,
+ * such as a theme overlay. In the wrapped case the rows are inflated with the wrapper's theme.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +22,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
+using System;
 using Object = Java.Lang.Object;
 
 namespace MelriFen.Android.Views.Misc.SearchAddress
@@ -27,10 +31,34 @@
     {
         public SearchAddressCityItemRecycler(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // The hosting context is cast to IMvxLayoutInflaterHolder, so this view can only be
-            // inflated inside a context that implements it; any other context throws an
-            // InvalidCastException here.
-            Adapter = new SearchAddressCityItemRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
+            Adapter = new SearchAddressCityItemRecyclerAdapter(new MvxAndroidBindingContext(context, ResolveInflaterHolder(context)));
+        }
+
+        // Finds the IMvxLayoutInflaterHolder that hosts this view. The context itself is used when it
+        // implements the interface; otherwise the contexts it wraps are searched from the outside in.
+        // Throws an InvalidCastException when none of them implements it.
+        private static IMvxLayoutInflaterHolder ResolveInflaterHolder(Context context)
+        {
+            if (context is IMvxLayoutInflaterHolder directHolder)
+            {
+                return directHolder;
+            }
+
+            var current = (context as ContextWrapper)?.BaseContext;
+            while (current != null)
+            {
+                if (current is IMvxLayoutInflaterHolder wrappedHolder)
+                {
+                    // The host's own inflater would give the rows the host's theme, so it is
+                    // cloned into the outermost context, which carries the overlay.
+                    return new WrappedInflaterHolder(wrappedHolder.LayoutInflater.CloneInContext(context));
+                }
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(SearchAddressCityItemRecycler)} needs a context that implements or wraps {nameof(IMvxLayoutInflaterHolder)}, but got {context?.GetType().FullName}.");
         }
 
         public class SearchAddressCityItemRecyclerAdapter : MvxRecyclerAdapter
@@ -42,7 +70,8 @@
             public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 // Each row gets its own binding context, so its bindings follow that row's data
-                // item rather than the list's.
+                // item rather than the list's. The inflater holder is the list's own, so that rows
+                // share the theme the list was inflated with.
                 var itemBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
                 return new SearchAddressCityItemRecyclerHolder(InflateViewForHolder(parent, viewType, itemBindingContext), itemBindingContext);
             }
@@ -70,5 +99,16 @@
                 set.Apply();
             }
         }
+
+        // Carries an inflater that was cloned for a wrapped context.
+        private sealed class WrappedInflaterHolder : IMvxLayoutInflaterHolder
+        {
+            public WrappedInflaterHolder(LayoutInflater layoutInflater)
+            {
+                LayoutInflater = layoutInflater;
+            }
+
+            public LayoutInflater LayoutInflater { get; }
+        }
     }
 }
